Tool labels are only right for tools that someone remembered to list by hand. Any other `ToolKind` member shows its raw identifier, so a member called `MotionBlur` would read "MotionBlur" beside "Curved arrow" and "Cut out", although the comment on `DisplayName` promises a readable label. An unlisted tool should get a label in the same style as the rest: separate words, only the first capitalised, with acronyms keeping their capitals and numbers set apart. Every label shown today for a listed tool must stay exactly as it is, and an undefined value must still show its number.

`DisplayName` is a switch with one arm per tool and a last arm that returns `kind.ToString()`. The comment above it says this fallback gives a new member a readable label until somebody adds an arm. That is only true for one-word names. For anything longer the enum's `ToString` returns the identifier, with its words run together.

The house style is plain from the arms themselves. `CurvedArrow` is "Curved arrow", `RoundedRectangle` is "Rounded rectangle", `CutOut` is "Cut out": the words are separated and only the first keeps its capital. The fallback ignores that style. A new member `MotionBlur` with no arm comes out as "MotionBlur", which looks like a slip in the interface. Nothing fails at compile time either, because the discard arm makes the switch complete.

The cause is that the naming rule exists only as a column of literals. The code never states it, so the one path that needs it cannot apply it. I want the rule written once, and the fallback to go through it.

Once that is done, most of the arms say nothing new. Checking them against the rule, every arm from `Select` down to `Cursor` gives precisely what the rule gives, and so do `ColourPicker` and `Fill`. The five that differ are `SelectRectangle` ("Rectangle select"), `SelectEllipse` ("Ellipse select"), `SelectLasso` ("Lasso select"), `SelectWand` ("Magic wand") and `SelectionPatch` ("Pasted selection"). Those five stay as explicit arms, and the others can fall through.

The narrower option is to mend the fallback and keep all the arms. It would work, but it leaves two sources for the same label, and a reader could not tell which arms are deliberate exceptions. With only the exceptions listed, an arm means that the interface calls this tool something else. It also means the fallback is exercised by ordinary tools every day, so a fault in it shows at once and does not wait for the next new member.

Another option is to throw for an unlisted value, or to pin completeness with a test alone. Throwing turns a cosmetic gap into a crash, and the existing comment clearly wants a graceful answer. A completeness test would still rely on somebody typing a literal that the name already contains.

The rule needs a little care about where a word begins. An upper-case letter starts a word when the character before it is lower case, which covers `CurvedArrow`: the `A` follows `d`, so the result is "Curved", a space, then "arrow". Today that name without its arm would give "CurvedArrow"; under the new code it gives "Curved arrow", the same text the arm holds now.

Acronyms need the second half of the condition. For a name such as `QRCode`, the `R` follows a capital and is itself followed by a capital, so it starts nothing. The `C` also follows a capital, but a lower-case `o` comes next, so it does start a word. The result is "QR code", where the present fallback gives "QRCode". In the other direction, `TextOCR` gives "Text OCR", because a word-initial capital is lowered only when a lower-case letter follows it.

Digits get a space when they come straight after a letter, so `Arrow3D` becomes "Arrow 3D". The `D` there follows a digit and has nothing after it, so it stays attached to the 3. None of the tools with arms today has a digit in its name, so this affects only future members, but it would be odd to mend capitals and leave "Arrow3D" run together.

Values outside the defined members must keep their present result. For those `ToString` gives the number as text, so `(ToolKind)999` is "999" now. Every digit after the first follows another digit, not a letter, so no space goes in and the answer is still "999". A negative value such as "-1" is equally safe, since the minus sign is not a letter.

Lowering has to be culture-independent. `CaptureInfo` contains an `I`, and under Turkish rules a culture-sensitive lowering gives a dotless letter, so the label would no longer match "Capture info". `char.ToLowerInvariant` avoids that. The label would otherwise depend on the user's locale, which the literals never did.

There are costs. Renaming an enum member now changes its label unless an arm is added, whereas a literal would have survived the rename. I accept that, because following the name is the intent, and a test on the literal labels will catch an accidental change. Each call for an unlisted tool also builds a short string where it used to return a constant; for a label that is probably of no consequence. It also still has to be checked that `ToolKind` has no two members sharing one value, since `ToString` may then pick either name.

The comments need to follow. The summary on `DisplayName` should state the rule and say that arms are for exceptions. The class summary calls each method a pure switch or pattern test, which stops being true once a label is assembled from a name, though it still holds no state. The heading comment should say where labels come from. The only new import is `System.Text`, for `StringBuilder`, and the two helpers stay private so the public surface does not grow.

A test should pin the full table of current labels as literals, one case for each tool with an arm today, because that is the promise that nothing visible moves. `CaptureInfo` deserves a run under a Turkish culture. An undefined value such as 999 should still give "999". The acronym and digit cases cannot be reached through `DisplayName` without a member of that shape, so they probably wait until one exists, unless the test project can see the private helpers. A loop over all defined members, asserting that no label has a lower-case letter directly followed by a capital, would cover later additions.

@@ -1,6 +1,8 @@
 /*
  * Maps each ToolKind to what the rest of the tools layer needs to know about it: a label for
  * display, an optional keyboard shortcut, and membership in a few gesture categories.
+ * The label is worked out from the member's own name, so only the tools that the interface calls
+ * something else are listed for it.
  * ToolRegistry.Create reads those categories to decide what a short drag means. A drag smaller
  * than the minimum size on an IsDragRectangle tool is given a default rectangle. On an
  * IsClickPlaced or IsDragLine tool it keeps its points. On any other tool it yields null. The
@@ -8,62 +10,32 @@
  * a Shift variant mostly pairs with the plain letter of a related tool, such as A for Arrow and
  * Shift+A for CurvedArrow, or B for Blur and Shift+B for Pixelate.
  */
+using System.Text;
 using Zenrenor.Core.Input;
 
 namespace Zenrenor.Core.Tools;
 
 /// <summary>
 /// Static extension methods, so each one is called on the value itself, for example
-/// tool.DisplayName() or tool.IsSelection(). Each one is a pure switch or pattern test and holds no
-/// state.
+/// tool.DisplayName() or tool.IsSelection(). Each result depends on that value alone, and no state is
+/// held.
 /// </summary>
 public static class ToolKindExtensions
 {
     /// <summary>
-    /// Labels follow the tool's name but are not always the enum name: SelectWand shows "Magic
-    /// wand" and SelectionPatch shows "Pasted selection". Any value without an arm falls back to
-    /// the enum's ToString. For a value outside the defined members, that gives its number as text,
-    /// so a new ToolKind member still gets a readable label until an arm is added.
+    /// Labels are the member's name split into words, with only the first capitalised: CurvedArrow
+    /// shows "Curved arrow". An arm is needed only where the label is something else, such as
+    /// "Magic wand" for SelectWand, so a new ToolKind member gets a readable label without one. A
+    /// value outside the defined members shows its number as text.
     /// </summary>
     public static string DisplayName(this ToolKind kind) => kind switch
     {
-        ToolKind.Select => "Select",
-        ToolKind.Arrow => "Arrow",
-        ToolKind.CurvedArrow => "Curved arrow",
-        ToolKind.Text => "Text",
-        ToolKind.Paragraph => "Paragraph",
-        ToolKind.Callout => "Callout",
-        ToolKind.Rectangle => "Rectangle",
-        ToolKind.RoundedRectangle => "Rounded rectangle",
-        ToolKind.Ellipse => "Ellipse",
-        ToolKind.Triangle => "Triangle",
-        ToolKind.Polygon => "Polygon",
-        ToolKind.Star => "Star",
-        ToolKind.Line => "Line",
-        ToolKind.Highlight => "Highlight",
-        ToolKind.Blur => "Blur",
-        ToolKind.Pixelate => "Pixelate",
-        ToolKind.Redact => "Redact",
-        ToolKind.Magnify => "Magnify",
-        ToolKind.Step => "Step",
-        ToolKind.Stamp => "Stamp",
-        ToolKind.Pen => "Pen",
-        ToolKind.Spotlight => "Spotlight",
-        ToolKind.CutOut => "Cut out",
-        ToolKind.Watermark => "Watermark",
-        ToolKind.CaptureInfo => "Capture info",
-        ToolKind.Crop => "Crop",
-        ToolKind.MoveRegion => "Move region",
-        ToolKind.Simplify => "Simplify",
-        ToolKind.Cursor => "Cursor",
         ToolKind.SelectRectangle => "Rectangle select",
         ToolKind.SelectEllipse => "Ellipse select",
         ToolKind.SelectLasso => "Lasso select",
         ToolKind.SelectWand => "Magic wand",
-        ToolKind.ColourPicker => "Colour picker",
-        ToolKind.Fill => "Fill",
         ToolKind.SelectionPatch => "Pasted selection",
-        _ => kind.ToString(),
+        _ => LabelFromName(kind.ToString()),
     };
 
     /// <summary>
@@ -134,4 +106,47 @@
 
     /// <summary>Places its item with a single click rather than a drag.</summary>
     public static bool IsClickPlaced(this ToolKind kind) => kind is ToolKind.Text or ToolKind.Step or ToolKind.Stamp or ToolKind.Cursor or ToolKind.SelectWand;
+
+    /// <summary>
+    /// Splits a member name into words and lowers the first letter of each word after the first.
+    /// Text made only of digits comes back unchanged.
+    /// </summary>
+    private static string LabelFromName(string name)
+    {
+        var label = new StringBuilder(name.Length + 4);
+        for (var i = 0; i < name.Length; i++)
+        {
+            if (!StartsNewWord(name, i))
+            {
+                label.Append(name[i]);
+                continue;
+            }
+
+            // A capital with no lower-case letter after it belongs to an acronym and keeps its case.
+            var isPlainWord = i + 1 < name.Length && char.IsLower(name[i + 1]);
+            label.Append(' ');
+            label.Append(isPlainWord ? char.ToLowerInvariant(name[i]) : name[i]);
+        }
+
+        return label.ToString();
+    }
+
+    /// <summary>Whether a word after the first one begins at <paramref name="index"/>.</summary>
+    private static bool StartsNewWord(string name, int index)
+    {
+        if (index == 0)
+        {
+            return false;
+        }
+
+        var previous = name[index - 1];
+        if (char.IsDigit(name[index]))
+        {
+            return char.IsLetter(previous);
+        }
+
+        // The second test ends an acronym: the C of "QRCode" starts a word, the R does not.
+        return char.IsUpper(name[index])
+            && (char.IsLower(previous) || (index + 1 < name.Length && char.IsLower(name[index + 1])));
+    }
 }
